The display summary in the launcher panel shows only the HDR switch, the peak brightness and the SDR content brightness. Many HDR monitors reach their peak only in small highlights, and hold much less across the whole screen. DXGI already reports that full-screen figure in the same output description the launcher reads. Without it, users tuning the game's HDR settings can't tell whether the peak figure will hold for a bright full-screen scene. The panel should also show the monitor's whole-screen brightness whenever the reading is plausible. It should leave the figure out otherwise, and must not change what Auto uses.

Today the reader asks IDXGIOutput6 for its GetDesc1 description on the output whose monitor handle matches the one at screen point (0, 0). From the 256-byte buffer it keeps three fields: the device name at offset 0, the color space at 100 and MaxLuminance at 140. Those go into the record as HdrOn, PeakNits and SdrWhiteNits, which comes separately from DisplayConfig. Describe then builds the first panel line from AutoPeak and AutoPaperWhite. So the panel tells the user the monitor's best-case highlight brightness and nothing about what it can sustain over the full frame.

The figure is already in reach. In DXGI_OUTPUT_DESC1, MinLuminance sits at 136, MaxLuminance at 140 and MaxFullFrameLuminance right after it at 144. All three lie well inside the 256 bytes the buffer already holds. Reading one more float at 144 next to the existing read at 140 needs no new interop, no new delegate and no change to the adapter and output loops.

I'll carry the value as a fourth positional parameter, FullFrameNits, on the record. The record is internal. Callers in the program only touch Main, AutoPeak, AutoPaperWhite, Describe and Unknown, and never construct it, so widening the constructor breaks nothing. Desc1 gets a matching MaxFullFrameLuminance field, and Read passes it through. I'll update the struct's offset comment and the comment in Read so they list the new field.

The raw reading needs the same care the peak gets, though I don't want to invent a fallback. AutoPeak and AutoPaperWhite substitute 1000 and 200 because the game does the same. The game doesn't use full-frame brightness at all, so substituting a made-up number would mislead. Instead, a nullable UsableFullFrameNits property returns the reading only when it lies between 40 and 10000 and is no larger than AutoPeak. Otherwise it returns null and the panel leaves the figure out. The 40 floor matches the paper-white check. Comparing against AutoPeak rather than PeakNits keeps the rule meaningful when the peak itself was out of range and replaced by 1000.

For Describe, I'll keep the existing wording and the "(as Auto would use them)" clause, because that clause really is about peak and SDR content brightness. The whole-screen figure goes after it, separated by a semicolon, so the text doesn't suggest Auto uses it too. When the figure is missing, the line ends with a period exactly as it does now. The second line and Unknown stay as they are, and the array still holds two lines for the panel. The other caller expressions that use AutoPeak and AutoPaperWhite get the same values as before.

Two examples. Take a monitor reporting MaxLuminance 600, MaxFullFrameLuminance 350 and a raw SDR white level of 3000. Today the first line reads "…peak 600 nits, SDR content brightness 240 nits (as Auto would use them)." Afterwards it continues "…(as Auto would use them); whole-screen brightness 350 nits." Now take a monitor that reports 0 for full-frame brightness, as many SDR panels do. UsableFullFrameNits is null, so the line is character for character what it is today. A reading of 800 against a 600 peak fails the AutoPeak bound and is omitted in the same way.

Two edge cases need a look. If Read returns null, nothing changes, because the caller falls back to Unknown before Describe is reached. NaN from a garbage bit pattern fails the relational pattern, since comparisons with NaN are false, so it is omitted rather than printed. The bound against AutoPeak sits in a separate && clause, because a relational pattern can't take a non-constant operand.

A test should pin down three things on directly constructed records. The figure appears with the semicolon form when it lies within bounds. It is absent, with the first line unchanged, for 0, NaN and values above AutoPeak. AutoPeak and AutoPaperWhite don't depend on the new parameter.

@@ -12,7 +12,7 @@
 
 /// <summary>HDR state of the main display: the DXGI output on the primary monitor, plus the SDR white level
 /// from DisplayConfig for the same output.</summary>
-internal sealed record DisplayHdr(bool HdrOn, float PeakNits, float SdrWhiteNits)
+internal sealed record DisplayHdr(bool HdrOn, float PeakNits, float SdrWhiteNits, float FullFrameNits)
 {
 	/// <summary>
 	/// Computed on first access and cached, including a null result, so later display changes are
@@ -27,12 +27,20 @@
 	/// passes through unchanged.
 	/// </summary>
 	public double AutoPaperWhite => SdrWhiteNits is >= 40 and <= 10000 ? SdrWhiteNits : 200;
+
+	/// <summary>
+	/// Brightness the display can hold across the whole screen, or null when the reading is out of
+	/// range or above the peak. The game doesn't use it, so there is no fallback; the panel just omits it.
+	/// </summary>
+	public double? UsableFullFrameNits =>
+		FullFrameNits is >= 40 and <= 10000 && FullFrameNits <= AutoPeak ? FullFrameNits : null;
 
 	/// <summary>Two lines for the panel.</summary>
 	public string[] Describe() =>
 	[
 		$"Main display now: HDR {(HdrOn ? "on" : "off")}, peak {AutoPeak:#,0} nits, " +
-		$"SDR content brightness {AutoPaperWhite:#,0} nits (as Auto would use them).",
+		$"SDR content brightness {AutoPaperWhite:#,0} nits (as Auto would use them)" +
+		(UsableFullFrameNits is { } fullFrame ? $"; whole-screen brightness {fullFrame:#,0} nits." : "."),
 		"In the game, Auto reads the display its window is on, and uses 1,000 and 200 nits if it reports nothing usable."
 	];
 
@@ -47,9 +55,11 @@
 		try
 		{
 			// HdrOn is true only when the output reports color space value 12; the peak comes
-			// straight from MaxLuminance and is range-checked later in AutoPeak.
+			// straight from MaxLuminance and is range-checked later in AutoPeak; the whole-screen
+			// figure comes from MaxFullFrameLuminance and is checked in UsableFullFrameNits.
 			return OutputDesc1(MonitorFromPoint(0, 0, 1)) is not { } desc ? null
-				: new DisplayHdr(desc.ColorSpace == 12, desc.MaxLuminance, SdrWhiteLevel(desc.DeviceName));
+				: new DisplayHdr(desc.ColorSpace == 12, desc.MaxLuminance, SdrWhiteLevel(desc.DeviceName),
+					desc.MaxFullFrameLuminance);
 		}
 		catch (Exception ex) when (ex is COMException or DllNotFoundException or EntryPointNotFoundException
 			or MarshalDirectiveException or InvalidOperationException)
@@ -123,7 +133,8 @@
 								return new Desc1(
 									Marshal.PtrToStringUni(buf, 32)!.TrimEnd('\0'),
 									unchecked((uint)Marshal.ReadInt32(buf, 100)),
-									BitConverter.Int32BitsToSingle(Marshal.ReadInt32(buf, 140)));
+									BitConverter.Int32BitsToSingle(Marshal.ReadInt32(buf, 140)),
+									BitConverter.Int32BitsToSingle(Marshal.ReadInt32(buf, 144)));
 							}
 							finally { Marshal.Release(out6); }
 						}
@@ -137,8 +148,10 @@
 		finally { Marshal.FreeHGlobal(buf); Marshal.Release(factory); }
 	}
 
-	// struct DXGI_OUTPUT_DESC1: DeviceName 0, Monitor 88, ColorSpace 100, MaxLuminance 140.
-	private readonly record struct Desc1(string DeviceName, uint ColorSpace, float MaxLuminance);
+	// struct DXGI_OUTPUT_DESC1: DeviceName 0, Monitor 88, ColorSpace 100, MaxLuminance 140,
+	// MaxFullFrameLuminance 144.
+	private readonly record struct Desc1(string DeviceName, uint ColorSpace, float MaxLuminance,
+		float MaxFullFrameLuminance);
 
 	// SDR content brightness comes from DisplayConfig's SDR white level for the path whose source is this output.
 
